In the resolve hero list, what a row shows and what a click does are decided separately, and they can disagree. Nothing marks a hero as being in a team; the player learns it only from the message after clicking. A row can carry the lock tag while its hero is still pickable, and a chosen hero that is also locked loses its chosen tag.

Every row that cannot be picked should look that way. Heroes in a team need a look distinct from chosen and locked, chosen should win over locked, and heroes shown as locked must be refused. Click messages stay the same. The leftover debug log for locked rows should go.

The same question, whether this hero can be picked, is answered twice in this class. The click handler answers it with a chain of checks: IsChosen, then HeroData.UserData.IsLocked, then CheckIsInTeam for ATTACK, ARENA and GUILD, then UserData.IsInAnyTeam. Refresh answers it with two independent blocks, one on IsChosen and one on HeroData.IsLocked. The two answers share only the chosen flag.

The first consequence is that Refresh never asks about teams. If HeroData.IsLocked is false for a hero in the arena team, the mask stays off and the row looks free. If HeroData.IsLocked happens to be true for such a hero, the row shows the same lock tag as a locked hero. In neither case does the row itself say what the click handler knows, and the player has to tap to find out.

The second consequence comes from the two lock flags. Refresh reads the flag on HeroInfo and the click reads the one on its UserData. The log call in the locked block prints UserData.IsLocked and UserData.IsInAnyTeam side by side, which suggests that the HeroInfo flag probably covers more than the user's own lock. I cannot take that as settled, so the new logic has to give a sensible result whichever way that property is defined.

The third is order. The click handler returns on IsChosen first, while Refresh runs the locked block after the chosen block and overwrites the tags. A chosen hero with a lock therefore shows the lock tag, but a tap on it is swallowed silently as if it were chosen. The player sees a locked hero and has no sign that it is already part of the selection.

I want one decision that both sides consult. It belongs on UISelectResolveHeroItemLoopData, because that object already holds the two inputs, the hero and IsChosen, and both Refresh and the click handler already cast to it. A nested PickBlock enum names the reasons, and GetPickBlock returns the first that applies. Nesting the enum keeps a fairly general name out of the namespace.

The lighter alternative is to copy the team checks into Refresh. That would mark team heroes, but it would leave two chains to keep in step, and that duplication is the cause of the present mismatch. A plain bool is not enough either: the click needs to know which message to show, and the row needs to separate chosen, locked and in a team.

Within GetPickBlock I keep the order of the click handler, so its messages do not shift: chosen, the user's lock, attack, arena, guild, any other team. HeroData.IsLocked comes last. If that flag also covers team membership, putting it earlier would report a team hero as locked and hide the team message. At the end it only catches a hero that is marked locked for a reason none of the earlier checks found.

Take a hero that is not chosen, has both lock flags false and sits in the arena team. Today Refresh sets the mask inactive and neither block runs, so the row looks pickable, and a click shows Local_CS_JG_68. With the new code GetPickBlock returns ArenaTeam, the mask is active with both tags hidden, and the click still shows Local_CS_JG_68. If HeroData.IsLocked were true for that same hero, the lock tag shown today would give way to the bare mask, which is what the row should say.

Take next a hero with HeroData.IsLocked true, UserData.IsLocked false, no team and IsChosen false. Today the row shows the lock tag, yet every check in the click handler passes and the ChooseResolveHeroEventArgs goes out. Now the result is Locked, so the tag stays and the click raises the TextPopup event with 6, as for any other locked hero. This is a deliberate change of outcome. And with IsChosen and HeroData.IsLocked both true, the lock tag gives way to the chosen tag, while a click remains silent.

I do not store the result on the row data. The handler reads data[index] at click time on purpose, and a lock or team can probably change while the list is open. Working it out on each call means a stale row can still look free until it is refreshed, but the click refuses the hero all the same. The price is a few more checks per row in Refresh, which should be small for the rows a recycled list draws.

In Refresh, the mask and both tags are now set on every pass instead of being reset and then switched on by branches. That suits reused rows: a row that showed the lock tag for one hero and then receives a team hero must not keep the tag. Comparing the one result against None, Chosen and Locked makes every combination explicit. The log call goes with the old block, since its only use was to compare two flags that no longer compete.

The replies to a blocked click move into a small method that switches on the reason. Arena and any other team share Local_CS_JG_68, just as the fallback check reuses it now; I have no separate text for other teams and do not want to invent a key. Chosen has no case there, so it stays silent. The handler itself is then short: it either answers the block or broadcasts the hero with the same event arguments as before.

Callers keep working as they are. UIAltarWindow builds the row data from a hero and a bool, then calls ReloadContent, InitButtonEvents and Refresh on the shared instance, and none of those signatures move. One thing must be checked in the prefab: the mask object needs a visible shade of its own, because a team hero now gets it without either tag. The mask must also let taps through to the icon, which the existing reply for locked heroes probably already relies on.

Tests should pin GetPickBlock first: each reason on its own, chosen together with locked giving Chosen, a team hero with HeroData.IsLocked true giving the team, and HeroData.IsLocked alone giving Locked. Then a single row should be refreshed with a locked hero, a team hero and a free hero in turn, checking the mask and both tags each time, since reuse is where a leftover tag would show. Finally, a click should broadcast only when the result is None.

@@ -4,6 +4,8 @@
  * click on the hero icon, and Refresh fills the widgets from a UISelectResolveHeroItemLoopData. A
  * click on a hero that is neither chosen, locked nor in any team broadcasts a
  * ChooseResolveHeroEventArgs carrying that hero; otherwise it shows a message or does nothing.
+ * The overlay of the row and the click both follow UISelectResolveHeroItemLoopData.GetPickBlock, so
+ * a row never looks pickable when it is not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,20 @@
 	/// </summary>
 	public class UISelectResolveHeroItemLoopData : LoopScrollBaseData
 	{
+		/// <summary>
+		/// Why the hero cannot be picked. None means that it can.
+		/// </summary>
+		public enum PickBlock
+		{
+			None,
+			Chosen,
+			Locked,
+			AttackTeam,
+			ArenaTeam,
+			GuildTeam,
+			OtherTeam
+		}
+
 		public HeroInfo HeroData;
 
 		public bool IsChosen;
@@ -29,6 +45,31 @@
 			this.HeroData = heroData;
 
 			this.IsChosen = ic;
+		}
+
+		/// <summary>
+		/// The first reason found wins. It is worked out anew on every call, so a lock or team that
+		/// changed since the row was drawn is respected.
+		/// </summary>
+		public PickBlock GetPickBlock()
+		{
+			if(IsChosen)
+				return PickBlock.Chosen;
+			if(HeroData.UserData.IsLocked)
+				return PickBlock.Locked;
+			if(HeroData.CheckIsInTeam(TeamPosType.ATTACK))
+				return PickBlock.AttackTeam;
+			if(HeroData.CheckIsInTeam(TeamPosType.ARENA))
+				return PickBlock.ArenaTeam;
+			if(HeroData.CheckIsInTeam(TeamPosType.GUILD))
+				return PickBlock.GuildTeam;
+			// Catches any team the three explicit checks above missed.
+			if(HeroData.UserData.IsInAnyTeam)
+				return PickBlock.OtherTeam;
+
+			// The hero's own lock flag comes last, so that a hero in a team is reported as such and
+			// not as locked.
+			return HeroData.IsLocked ? PickBlock.Locked : PickBlock.None;
 		}
 	}
 
@@ -43,7 +84,8 @@
 
 		/// <summary>
 		/// The handlers capture the array and index and read data[index] only when clicked, so they
-		/// see whatever entry sits there at that moment.
+		/// see whatever entry sits there at that moment. Whether the hero can be picked is also judged
+		/// then, not when the row was drawn.
 		/// </summary>
 		public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
 		{
@@ -58,49 +100,19 @@
 				obj.transform.GetComponentInParent<UIButtonBounce>().OnUp();
 			};
 
-			// The checks run in order and the first match returns, so a chosen hero is ignored
-			// silently and a locked one gives only the popup event.
 			UIEventListener.Get(_icon.gameObject).OnClick = (a, b) =>
 			{
-				if((data[index] as UISelectResolveHeroItemLoopData).IsChosen)
-					return;
-
-				if((data[index] as UISelectResolveHeroItemLoopData).HeroData.UserData.IsLocked)
+				var itemData = data[index] as UISelectResolveHeroItemLoopData;
+				var block = itemData.GetPickBlock();
+
+				if(block != UISelectResolveHeroItemLoopData.PickBlock.None)
 				{
-					
-					MMMessageSystem.Instance.CastEvent(6,"TextPopup");
+					AnswerBlockedClick(block);
 					return;
 				}
 
-				if((data[index] as UISelectResolveHeroItemLoopData).HeroData.CheckIsInTeam(TeamPosType.ATTACK))
-				{
-					UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_67"));
-					return;
-				}
-
-				if((data[index] as UISelectResolveHeroItemLoopData).HeroData.CheckIsInTeam(TeamPosType.ARENA))
-				{
-					UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_68"));
-					return;
-				}
-
-				if((data[index] as UISelectResolveHeroItemLoopData).HeroData.CheckIsInTeam(TeamPosType.GUILD))
-				{
-					UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_216"));
-					return;
-				}
-
-				// Catches any team the three explicit checks above missed, reusing the arena
-				// message.
-				if((data[index] as UISelectResolveHeroItemLoopData).HeroData.UserData.IsInAnyTeam)
-				{
-					UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_68"));
-					return;
-				}
-
-				// Reached only when no check matched; listeners receive the selected hero in the
-				// event.
-				MMMessageSystem.Instance.CastEvent(this,new ChooseResolveHeroEventArgs(14,(data[index] as UISelectResolveHeroItemLoopData).HeroData));
+				// Listeners receive the selected hero in the event.
+				MMMessageSystem.Instance.CastEvent(this,new ChooseResolveHeroEventArgs(14,itemData.HeroData));
 			};
 		}
 
@@ -130,6 +142,9 @@
 			_stars = UIUtil.FindComponent<Image>(trans,"stars");
 		}
 
+		/// <summary>
+		/// Fills the row and covers it with the mask when its hero cannot be picked.
+		/// </summary>
 		public override void Refresh(LoopScrollBaseData data)
 		{
 			var heroData = data as UISelectResolveHeroItemLoopData;
@@ -142,25 +157,12 @@
 			_heroLevel.UpdateSize();
 			_nationIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero",UIUtil.GetColoredNationIconSpriteNameByHeroNation(heroData.HeroData.HeroTemplate.CountryType));
 
-			// Rows are reused for other heroes, so the overlay is reset before it is shown again.
-			_mask.gameObject.SetActive(false);
-
-			if(heroData.IsChosen)
-			{
-				_mask.gameObject.SetActive(true);
-				_lockTag.gameObject.SetActive(false);
-				_chosenTag.gameObject.SetActive(true);
-			}
-
-			// Runs after the chosen branch, so a hero that is both chosen and locked ends with the
-			// lock tag visible and the chosen tag hidden.
-			if(heroData.HeroData.IsLocked)
-			{
-				MMLogger.Log(heroData.HeroData.UserData.IsLocked.ToString() + ">????" + heroData.HeroData.UserData.IsInAnyTeam.ToString());
-				_mask.gameObject.SetActive(true);
-				_lockTag.gameObject.SetActive(true);
-				_chosenTag.gameObject.SetActive(false);
-			}
+			// Rows are reused for other heroes, so the mask and both tags are set every time. A hero
+			// in a team gets the bare mask, without a tag.
+			var block = heroData.GetPickBlock();
+			_mask.gameObject.SetActive(block != UISelectResolveHeroItemLoopData.PickBlock.None);
+			_chosenTag.gameObject.SetActive(block == UISelectResolveHeroItemLoopData.PickBlock.Chosen);
+			_lockTag.gameObject.SetActive(block == UISelectResolveHeroItemLoopData.PickBlock.Locked);
 
 
 
@@ -172,9 +174,35 @@
 		#endregion
 
 		#region Internal methods
+
+		/// <summary>
+		/// Tells the player why the hero cannot be picked. A chosen hero is ignored silently.
+		/// </summary>
+		void AnswerBlockedClick(UISelectResolveHeroItemLoopData.PickBlock block)
+		{
+			switch(block)
+			{
+				case UISelectResolveHeroItemLoopData.PickBlock.Locked:
+					MMMessageSystem.Instance.CastEvent(6,"TextPopup");
+					break;
+				case UISelectResolveHeroItemLoopData.PickBlock.AttackTeam:
+					UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_67"));
+					break;
+				// Any other team reuses the arena message.
+				case UISelectResolveHeroItemLoopData.PickBlock.ArenaTeam:
+				case UISelectResolveHeroItemLoopData.PickBlock.OtherTeam:
+					UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_68"));
+					break;
+				case UISelectResolveHeroItemLoopData.PickBlock.GuildTeam:
+					UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_216"));
+					break;
+			}
+		}
+
 		#endregion
 
 		#region Private fields
+		// Covers every row whose hero cannot be picked, whatever the reason.
 		GameObject _mask;
 
 		Image _icon;
@@ -185,6 +213,7 @@
 
 		Image _nationIcon;
 
+		// At most one of the two tags is shown; a hero in a team shows neither.
 		Image _chosenTag;
 
 		Image _lockTag;
